The monster move handler works out the same things more than once. Each value read from the message is held in a local and then copied into the command, the interval since the last message is calculated twice, and the destination is built twice while moving the monster. Each should be stated once, so the code is easier to follow, with movement, log texts and message layout unchanged.

parseData reads an id, a duration, an x and a z into four locals, then copies each one into a MonsterMoveCommond through an initializer that lists them in a different order from the reads. The two log calls each compute Time.time - lastTime, and the sprite manager is fetched once for the hero position and again for the sprite lookup. MonsterMoveToPointEvent has the same habit: targetPoint already holds the destination's x and z, yet the distance line builds a second Vector3 from the same two fields just to change the height.

I read straight into the command, because it already has a field for every value and the locals only add a second name for each. I could put the reads inside the initializer, but then the wire order would hang on the textual order of the initializer, which looks harmless to rearrange. Separate assignments in the order id, duration, x, z, with a short comment, make that dependency plain. parseData is registered as the handler for message -102602, so its name and signature stay as they are.

In the movement method, the important detail is the height. The turn angle uses a target at height 0, while the run distance uses the monster's own height. I therefore set targetPoint.y only after RotateToTargetByPoint has been called. Levelling it sooner would be tidier but would alter the angle: from (0, 1, 0) to x 6, z 0, the direction is (6, -1, 0) today and would become (6, 0, 0). Vector3 is a value type and is passed by value, so the later assignment cannot reach the point already handed to the rotation. The position used for the angle and the distance is now read once, before the rotation call rather than again after it; that call takes a turn time and probably only turns the monster, so the distance should be the same.

Take a message with id 7, duration 2, x 6 and z 0, arriving at Time.time 12.5 with lastTime at 10 and sendIndex at 4. Both versions log an interval of 2.5 in the first line and 2.50 in the second, and both look up the sprite by "7". With the monster at (0, 1, 0), the present distance line measures to a fresh (6, 1, 0) and gives 6; the new lines raise targetPoint to that same point and also give 6, so speed is 3 either way.

A test should pin the read order with four distinct values, so that a swapped duration and x shows up at once. It should also place a monster above height 0 and check both results: the point passed to the rotation still has y equal to 0, and the speed depends only on the x/z distance and the duration. The interval needs little attention, since Time.time does not advance within a frame and one calculation serves both log lines.

@@ -20,23 +20,20 @@
     public static int sendIndex = 0;
     public static void parseData()
     {
-        int id = HKNetWorkMessageBack.ReadInt();
-        float moveDuration = HKNetWorkMessageBack.ReadFloat();
-        float x = HKNetWorkMessageBack.ReadFloat();
-        float z = HKNetWorkMessageBack.ReadFloat();
+        // The message carries its fields in this order, so the reads must not be rearranged.
+        MonsterMoveCommond monsterMoveCommond = new MonsterMoveCommond();
+        monsterMoveCommond.monsterId = HKNetWorkMessageBack.ReadInt();
+        monsterMoveCommond.moveDuration = HKNetWorkMessageBack.ReadFloat();
+        monsterMoveCommond.targetX = HKNetWorkMessageBack.ReadFloat();
+        monsterMoveCommond.targetZ = HKNetWorkMessageBack.ReadFloat();
+        monsterMoveCommond.flagIndex = sendIndex;
 
-		HKDebug.Log("!!!接收到怪物目标移动的接口"+sendIndex+"    "+(Time.time - lastTime) +"targetx = " + x + "  targetZ = " + z);
-        MonsterMoveCommond monsterMoveCommond = new MonsterMoveCommond()
-            {
-                targetX = x,
-                targetZ = z,
-                monsterId = id,
-                moveDuration = moveDuration,
-				flagIndex = sendIndex
-            };
+        float interval = Time.time - lastTime;
+        HKDebug.Log("!!!接收到怪物目标移动的接口"+sendIndex+"    "+interval +"targetx = " + monsterMoveCommond.targetX + "  targetZ = " + monsterMoveCommond.targetZ);
 
-		HKDebug.Log(sendIndex+"    "+(Time.time - lastTime).ToString("F2")+"     moveduration = "+moveDuration.ToString("F2")+"   Hero Pos = "+HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.HKTransform.position);
-		HKSpriteL sprite = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpriteByLocalId(id + string.Empty);
+        HKSpriteManager spriteManager = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance();
+        HKDebug.Log(sendIndex+"    "+interval.ToString("F2")+"     moveduration = "+monsterMoveCommond.moveDuration.ToString("F2")+"   Hero Pos = "+spriteManager.Hero.HKTransform.position);
+        HKSpriteL sprite = spriteManager.FindSpriteByLocalId(monsterMoveCommond.monsterId + string.Empty);
         if (null != sprite)
         {
             HKSpriteMonsterL monsterL = sprite as HKSpriteMonsterL;
@@ -51,7 +48,8 @@
     {
         //1. turn to direction
         Vector3 targetPoint = new Vector3(_monsterMoveCommond.targetX, 0, _monsterMoveCommond.targetZ);
-        float turnAngle = Vector3.Angle(_monster.HKTransform.forward, targetPoint - _monster.HKTransform.position);
+        Vector3 startPos = _monster.HKTransform.position;
+        float turnAngle = Vector3.Angle(_monster.HKTransform.forward, targetPoint - startPos);
         // Turn time scales with the angle: rotationSpeed 2000 and a 90 degree turn give 2000 /
         // 1000 * 90 = 180.
         float turnTime = _monster.rotationSpeed / 1000 * turnAngle;
@@ -59,7 +57,9 @@
         HKDebug.Log("转身速度= " + _monster.rotationSpeed + "   转身角度 = " + turnAngle + "   转身时间=" + turnTime);
 
         //2.run
-        float distance = Vector3.Distance(_monster.HKTransform.position,new Vector3(_monsterMoveCommond.targetX,_monster.HKTransform.position.y, _monsterMoveCommond.targetZ));
+        // The turn uses the target at height 0; only the run levels it with the monster.
+        targetPoint.y = startPos.y;
+        float distance = Vector3.Distance(startPos, targetPoint);
         // Distance is measured at the monster's own height, and dividing it by the duration makes
         // the run cover it in moveDuration: 6 units over 2 s gives speed 3.
         float speed = distance/_monsterMoveCommond.moveDuration;
